A script can only move time forward by fixed amounts: "wait" for seconds or "frames" for a count. A script that has to wait for something to happen, such as a menu showing, an object switching on or off, or some text reaching the screen, has to guess a long enough delay. If the guess is too short, the script breaks when timing changes. If it is too long, the script wastes frames. The script language should be able to wait until an object is active, wait until it is no longer active, or wait until text is on screen. Each wait needs a bounded, adjustable frame limit, and a wait that runs out must be reported without stopping the script.

Today the runner offers two commands whose only job is to let the game run. "wait" hands a number of seconds to World.RunSeconds. "frames" parses a count and calls World.Step that many times. "press" and "click" each add a single step. Every one of these is a fixed amount chosen when the script is written. None of the commands looks at the state of the world to decide when to stop. A script that wants to act once a door has appeared or a message is on screen has to over-estimate the delay. Any change in the scene's timing then makes the script either too slow or wrong.

The runner already has the pieces needed to look at that state. Named finds an object by name and prefers one that is active in the hierarchy. HostScreen.Lines is what the "screen" command prints. The missing piece is a loop that steps the world until one of these observations holds. I want three verbs. "waitfor <name>" waits until an object of that name is active. "waitgone <name>" waits until none is. "waittext <text>" waits until some screen line contains the text. Each takes everything after the verb as its argument. That matters because object names such as "Main Camera" contain spaces, the same reason "look" and "show" pass the whole rest to Need.

A wait needs a limit. Without one, a condition that never comes true would spin forever and hang the host and every test that drives it. I thought about giving each wait an optional trailing frame count, the way "axis" treats its last word as a number. That is ambiguous for waittext, because the text itself can end in a number, and also for names that end in digits, such as "GlowCube1". A separate "timeout N" command avoids the ambiguity. It sets the frame cap for the waits that follow. A default of 600 frames applies until a script changes it.

The cap lives in a static field, waitLimit. The runner is a static class that tests call again and again through Run, so a "timeout" from one script would otherwise leak into the next. Run therefore resets waitLimit to DefaultWaitLimit right after World.Reset, next to the other per-run setup. "timeout" parses with int.Parse, which is already culture-safe because Run sets the invariant culture. It rejects negative numbers with an ArgumentException. A malformed or negative value throws before the field is assigned, so the old limit stays. The existing catch in Run logs the usual "bad command" line and goes on.

I want a wait that runs out to be logged rather than thrown. Throwing would route it through Run's catch, which would print it as "bad command '...'", and that misdescribes a well-formed command whose condition simply did not occur. Instead the wait calls World.Log("log", ...) with the verb, the argument and the limit, and returns, and the script continues with its next line. This matches the runner's general stance that a problem is reported and the following line still runs. An empty argument is a real mistake, though. "waitfor" with nothing after it would otherwise wait the full limit for an object named "". So that case throws an ArgumentException and goes through the ordinary bad-command path.

The loop checks the condition before each step, so a condition that already holds costs no frames. On each pass where the condition is false it first checks World.QuitRequested and returns if the game has asked to quit. Otherwise it gives up once n has reached waitLimit, and otherwise it steps once. The condition is checked at n = 0 through n = waitLimit, so at most waitLimit steps run. The message "still waiting after N frames" is therefore exact. With "timeout 0" a wait becomes a pure check: it either passes at once or logs at once without stepping.

The quit check matters because Run only tests QuitRequested after reading each line, before running it. A quit that happens in the middle of a long wait would otherwise keep stepping a game that has asked to stop until the limit ran out. I am extending the comment on Run's loop to say that a wait also stops early on a quit. The "frames" loop has the same shape. It is outside this task, and its behaviour stays as it is.

For the object waits I am adding a small helper, Active. It returns true when Named finds an object and that object is active in the hierarchy. Because Named prefers an active object, an inactive object with the same name cannot hide an active one. Active is false only when no object of that name is active, which is exactly what "waitgone" needs. An object that does not exist at all also counts as not active. So "waitgone" is satisfied by destruction as well as by deactivation, and "waitfor" keeps waiting for an object that a later scene step will create.

For waittext I take HostScreen.Lines afresh on each pass and ask whether any line contains the text. The check is a substring match, so a script can wait for a fragment such as "Press" without reproducing a whole line with its spacing. The lines are probably rebuilt from the current GUI state on each call, which is what makes polling them each frame meaningful. That still has to be checked against HostScreen, but "screen" already relies on calling Lines at any moment.

Take the script line "waitfor Door" in a scene where Door switches on three frames later. Today the verb falls to the default case, the runner logs "unknown command 'waitfor Door'", and no frame runs, so the next command acts too early. With the new lines the loop finds Active("Door") false at n = 0, 1 and 2, steps each time, finds it true at n = 3 and returns after exactly three steps. If Door never appears, 600 steps run and the log reads "waitfor 'Door' still waiting after 600 frames". After "timeout 20", the same line stops after 20 steps with "... after 20 frames".

A test should pin down several things. A wait whose condition already holds runs no frames. A wait stops on the first frame its condition holds. The limit is honoured and reported with the exact count. "timeout" carries across later lines but not across separate calls to Run. "timeout -1" and "timeout x" leave the previous limit in place and log a bad command. A bare "waitfor" logs a bad command. A quit during a wait leaves the remaining lines unrun. Existing scripts use none of these verbs, so their output does not change. The verbs they use still reach the same cases, and Named keeps its signature and behaviour for the tests that call it directly.

Finally I am extending the comment in Do that says "hold" and "release" advance no frames and rely on a later "wait" or "frames". The new waits can serve the same role, and the comment above the new cases states that a wait whose state already holds advances nothing.

@@ -17,12 +17,15 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		World.Out = output;
 		World.Reset(seed);
+		// A timeout set by an earlier script does not carry over into this one.
+		waitLimit = DefaultWaitLimit;
 		Scenes.Register();
 		World.LoadScene(scene);
 		// The game's Steam object comes with its first scene (Intro); a start at a scene without one gets it there.
 		if (Named("SteamManager") == null) Scenes.SteamObject();
 		string line;
-		// QuitRequested is checked before each read, so the lines after a quit are left unread.
+		// QuitRequested is checked before each read, so the lines after a quit are left unread; a
+		// waitfor, waitgone or waittext also stops stepping as soon as a quit is asked for.
 		while ((line = script.ReadLine()) != null && !World.QuitRequested) {
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
@@ -36,6 +39,11 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// The most frames a waitfor, waitgone or waittext steps before it gives up; "timeout" sets it
+	// for the rest of the script.
+	const int DefaultWaitLimit = 600;
+	static int waitLimit = DefaultWaitLimit;
+
 	static void Do(string line) {
 		// Only the first space splits off the verb. For "axis Mouse X 0.5", rest is "Mouse X 0.5"
 		// and a is ["Mouse", "X", "0.5"].
@@ -45,8 +53,12 @@
 		switch (verb) {
 			case "wait": World.RunSeconds(F(rest)); break;
 			case "frames": for (int i = int.Parse(rest); i > 0; i--) World.Step(); break;
-			// Press advances one frame at once; hold and release advance none, so a later wait or
-			// frames runs them.
+			// waitfor and waitgone step until an object of that name is active or no longer is,
+			// waittext until a screen line holds the text; none steps when its state already holds.
+			case "waitfor": case "waitgone": case "waittext": Wait(verb, rest); break;
+			case "timeout": waitLimit = Limit(rest); break;
+			// Press advances one frame at once; hold and release advance none, so a later wait,
+			// frames or one of the waits above runs them.
 			case "press": HostInput.Press(HostInput.Key(rest)); World.Step(); break;
 			case "hold": HostInput.Hold(HostInput.Key(rest)); break;
 			case "release": HostInput.Release(HostInput.Key(rest)); break;
@@ -70,6 +82,10 @@
 	public static GameObject Named(string name) =>
 		World.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? World.Objects.FirstOrDefault(g => g.name == name);
 	static GameObject Need(string name) => Named(name) ?? throw new ArgumentException("no object named " + name);
+
+	// Named prefers an active object, so an inactive one of the same name does not hide it; a
+	// missing object counts as not active.
+	static bool Active(string name) => Named(name)?.activeInHierarchy == true;
 
 	static void MoveMouse(string rest, string[] a) {
 		// Two words where the first is a number are screen coordinates; anything else names an
@@ -101,4 +117,27 @@
 			? new Vector3(F(a[0]), F(a[1]), F(a[2])) : Need(rest).transform.position;
 		p.transform.position = to;
 	}
+
+	// Steps the world a frame at a time until the state a waitfor, waitgone or waittext names
+	// holds, a quit is asked for, or waitLimit frames have run. Running out is logged and the
+	// script goes on with its next line.
+	static void Wait(string verb, string rest) {
+		if (rest.Length == 0) throw new ArgumentException(verb + " needs a name or text");
+		Func<bool> done;
+		if (verb == "waitfor") done = () => Active(rest);
+		else if (verb == "waitgone") done = () => !Active(rest);
+		else done = () => HostScreen.Lines().Any(s => s.Contains(rest));
+		for (int n = 0; !done(); n++) {
+			if (World.QuitRequested) return;
+			if (n >= waitLimit) { World.Log("log", verb + " '" + rest + "' still waiting after " + waitLimit + " frames"); return; }
+			World.Step();
+		}
+	}
+
+	// A bad or negative timeout throws before it is stored, so the limit in force stays.
+	static int Limit(string rest) {
+		int limit = int.Parse(rest);
+		if (limit < 0) throw new ArgumentException("timeout must be 0 or more");
+		return limit;
+	}
 }
